Code that needs to respond when an error region of a find-the-error question becomes found, corrected or remaining has to keep reading the region's state, or sit at every place that calls a Set method. Let outside code be told when a region's state really changes, with the region, the state it left and the state it entered. Setting the same state again must stay silent. Specialised regions need a place for their own work on a change that finishes before outsiders hear of it. Existing calls, overrides, states and controller pages must keep working as they do.

Each of the four Set methods does the same two things: it selects a page on stateCtrl and then assigns state. After that the method returns and nobody else knows. The state property has a public getter and a private setter, so other code can look at the value at any moment but cannot learn the moment at which it moved. Anything that depends on the transition has to poll or be called by whoever made the call.

That matters in this program because the find-the-error question compares area states with None, Found and Corrected to decide what to do. Those checks are fine as reads, and they stay valid. What is missing is a way for a counter, a guide or a sound to follow a single region without being wired into each caller of SetFound or SetCorrected.

FairyGUI's own controller is an obvious alternative, since stateCtrl is public and a listener could sit on its page change. I don't want to build on that. The Set methods switch the page with SetSelectedPage, which does not raise the controller's onChanged, so such a listener would hear nothing of these calls. It would only hear about a page that someone switched directly, with no change of state behind it. The notification should come from the object that owns the state, once both values agree.

So I route the four methods through one private ChangeState, which takes the next state and the page name. It keeps today's order, page first and state second. Only then does it compare the previous state with the next one, and announce the step if they differ. The page literals stay in the Set methods, where each name sits beside its state, so I need no lookup table or conversion from enum names.

The announcement is a public event, onStateChanged, with a small delegate type carrying the area, the previous state and the current one. Passing the area lets one handler serve many regions. Passing both states matters if a handler sets a new state on the same area: the inner step is then announced before the outer one has reached the remaining handlers, and each call still describes its own step correctly even though area.state may already be further on. I state this in the event's comment, since a queue to reorder such calls would be a lot of machinery for a case that is probably rare.

Subclasses need separate thought. CodeFindErrorHotArea overrides SetCorrected and calls the base method, so whatever it does after that call happens once the event has already fired. The base class cannot detect that an override is still running. I therefore add a protected virtual OnStateChange that runs after page and state are settled and before the event. A subclass that wants its work done before outsiders react can put it there. The existing override keeps compiling and running as it is; whether its extra work should move into the hook still has to be checked when somebody subscribes to that kind of area.

Take an area in State.None on which SetFound is called. Today the page becomes found, state becomes Found, and nothing else happens. With the new lines the page and state end up the same, then OnStateChange receives None and Found, and every subscriber receives the area with those two values. If nobody has subscribed, the event is null and the call ends there, so present callers get what they get now.

Now call SetFound a second time on that area. Today the page is selected again and Found is assigned again. The new code does both as well, then sees that previous and next are both Found and returns without calling the hook or the event. I keep the page selection in front of that check on purpose: stateCtrl can be switched from outside, and a repeated Set call is currently enough to bring the page back in step. Returning early before the selection would quietly lose that.

The first SetNone on a new object fits the same rule. None is the first member of the enum and so the default value of state, which means that call is a move from None to None and stays silent. This is useful for the hook as well, because a virtual method that ran while the base constructor was still working would see a subclass whose own constructor had not finished.

An exception thrown by a handler travels out of the Set method to its caller. By then the page and the state are both in place, so the area itself is consistent, though later handlers miss that step. I leave it that way, since swallowing the exception would hide a fault in the subscriber. Subscribers also have to detach themselves if they should not be kept alive by the area, as with any C# event.

A test should pin down that moving from None to Found to Corrected gives exactly two announcements with the right pairs, that a repeated SetFound gives none yet still restores a page switched by hand, and that SetRemaining and a later SetNone are announced too. It should also check from inside a handler that state and the selected page already show the new value, and that a subclass's OnStateChange has run before the first handler.

@@ -2,7 +2,8 @@
  * Models one error region of a find-the-error question as a FairyGUI "HotArea" object created from
  * the "FindError" package. Its State is kept in step with the object's "state" controller page by
  * the virtual Set methods. QuestionErrorDetector tests it with Intersect and moves it from None to
- * Found or Corrected; SetIsTopShow picks the side its bubble shows on.
+ * Found or Corrected; SetIsTopShow picks the side its bubble shows on. Each real change of State
+ * is announced through onStateChanged, after the subclass hook OnStateChange has run.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -20,6 +21,14 @@
             Remaining
         }
 
+        /// <summary>
+        /// Receives one change of state of an area.
+        /// </summary>
+        /// <param name="area">the area that changed</param>
+        /// <param name="previous">the state it left</param>
+        /// <param name="current">the state it entered, never equal to previous</param>
+        public delegate void StateChangedHandler(QuestionHotArea area, State previous, State current);
+
         public readonly GObject gObject;
         public readonly Controller stateCtrl;
         // hotarea id
@@ -36,6 +45,14 @@
         /// the same name.
         /// </summary>
         public State state {get; private set;}
+
+        /// <summary>
+        /// Raised after the state has changed and the controller page is switched. Setting the state
+        /// the area already has raises nothing.
+        /// If a handler sets another state on the same area, that inner change is announced first to
+        /// the handlers still waiting; the arguments always describe the single step.
+        /// </summary>
+        public event StateChangedHandler onStateChanged;
 
         public QuestionHotArea(QuestionFindError findError, string id, string linkGroupId, string materialId)
         {
@@ -73,26 +90,49 @@
 
         public virtual void SetNone()
         {
-            stateCtrl.SetSelectedPage("none");
-            state = State.None;
+            ChangeState(State.None, "none");
         }
 
         public virtual void SetFound()
         {
-            stateCtrl.SetSelectedPage("found");
-            state = State.Found;
+            ChangeState(State.Found, "found");
         }
 
         public virtual void SetCorrected()
         {
-            stateCtrl.SetSelectedPage("corrected");
-            state = State.Corrected;
+            ChangeState(State.Corrected, "corrected");
         }
 
         public virtual void SetRemaining()
         {
-            stateCtrl.SetSelectedPage("remaining");
-            state = State.Remaining;
+            ChangeState(State.Remaining, "remaining");
+        }
+
+        /// <summary>
+        /// Place for a subclass's own work on a change of state. Runs when state and page are
+        /// already the new ones and before onStateChanged is raised.
+        /// The first SetNone of a new area is no change, so this never runs from the constructor.
+        /// </summary>
+        protected virtual void OnStateChange(State previous, State current)
+        {
+        }
+
+        private void ChangeState(State next, string page)
+        {
+            // The page is selected even if the state stays the same, so a repeated Set call still
+            // brings back a page that was switched from outside.
+            stateCtrl.SetSelectedPage(page);
+
+            State previous = state;
+            state = next;
+            if (previous == next)
+                return;
+
+            OnStateChange(previous, next);
+
+            var handler = onStateChanged;
+            if (handler != null)
+                handler(this, previous, next);
         }
     }
 }
